The three TryParse overloads on CultureCode (string, char span and UTF-8 bytes) each repeat the same tail. They check whether the underlying string parsed, hand it to the validating cast, and on failure clear the result and return false. Only the first call differs between them. The repetition makes the overloads harder to read and easy to let drift apart if the failure handling ever changes. I want that shared tail written once, so that each overload only states how it gets a string. Every input must give the same result and the same out value as it does today.

Today each TryParse overload is a small block body of the same shape. It calls ParsingHelper.TryParse with its own input kind into a local decomposedResult. If that succeeds and TryCreate accepts the string, it returns true. Otherwise it sets result to null and returns false. TryCreate runs the explicit cast, which goes through the validating constructor, catches ArgumentException and reports false. So the check on the parse flag, the call to TryCreate and the fallback assignment all appear three times. TryCreate itself also contains a "result = null; return false" branch. The same failure is written out in four spots.

The cause is that TryCreate stops halfway. It knows how to turn a string into a CultureCode fallibly, but it does not know whether the helper's parse succeeded, so every caller has to combine the two outcomes itself. If TryCreate also takes the parse flag, it can own the whole decision: parsed and accepted gives true, anything else gives null and false. Each overload then shrinks to one expression that forwards its input through ParsingHelper.TryParse and passes both the flag and the out value on. In C#, an out variable declared in an argument of a call is definitely assigned once that call returns, so ParsingHelper.TryParse(s, provider, out string? decomposedResult) can sit directly in the first argument and decomposedResult can be passed as the second.

I also considered a generic helper that takes a delegate for the parsing step. That does not fit. The span and UTF-8 inputs are ref structs and cannot be captured in a lambda, and a delegate only adds indirection for a one-call difference. Passing the bool keeps everything static and allocation-free. It also reads in the same expression-bodied style the file already uses for the Parse overloads next to it.

Behaviour must stay exactly the same. The old condition was "success && TryCreate(...)". With short-circuiting, the cast was never attempted when the helper failed. In the new TryCreate the try block sits inside "if (parsed)", so an unparsed value is still never cast. When the cast throws ArgumentException, control falls out of the catch to the shared "result = null; return false", just as before. Only ArgumentException is caught, as today, so any other exception still propagates. One quiet case is the helper reporting success with a null string. The old code went through TryCreate, where the cast of null yields null and returns true, and that path is unchanged. Definite assignment also holds: result is assigned in the try before returning, and on every other path it is assigned after the if.

Take "EN-us" through the string overload. The helper probably returns true with "EN-us", and the constructor's regex match fails, so it throws ArgumentException. Under the present lines TryCreate returns false, the if is skipped, and the overload sets result to null and returns false. Under the new lines TryCreate gets parsed true, catches the same exception, sets result to null and returns false. The outcome is identical. Take a null string: the helper probably reports failure. The present lines skip TryCreate because of the && and return false. The new lines skip the try because parsed is false and return false. For "en-US" both versions return true with a CultureCode whose Value is "en-US".

The comments inside the overload bodies go away with the bodies. The point they made, that span and UTF-8 input become a string and then go through the same validating cast, moves into the summary on TryCreate, so nothing is lost. The old summary "Casts through the validating constructor, giving false where it rejects the text" becomes false once the method also handles the parse flag, so it has to be rewritten.

Signatures of the public TryParse overloads, including the NotNullWhen and MaybeNullWhen attributes, stay exactly as they are, so callers compile unchanged. TryCreate is private, so changing its parameter list affects nothing outside the class. The Parse overloads are untouched. They still let the constructor's ArgumentException escape, which is intended for the throwing variant.

Existing tests already pin this down well. TryParse must return false for "EN-us" as a string, for "en-USA" as a char span (probably rejected by the CountryCode constructor for three letters), for "e" as UTF-8 bytes, and for a null string. A useful addition would assert that a successful UTF-8 parse of "en-US" yields a non-null result, and that a failed parse leaves the out value null for each of the three overloads.

@@ -143,46 +143,35 @@
 	public bool TryFormat(Span<char> destination, out int charsWritten, ReadOnlySpan<char> format, IFormatProvider? provider) => FormattingHelper.TryFormat(this.Value, destination, out charsWritten, format, provider);
 
 	/// <inheritdoc />
-	public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out CultureCode result)
-	{
-		// TryCreate runs the validating constructor; text that it rejects gives false.
-		var success = ParsingHelper.TryParse(s, provider, out string? decomposedResult);
-		if (success && TryCreate(decomposedResult, out result))
-			return true;
+	public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out CultureCode result) => TryCreate(ParsingHelper.TryParse(s, provider, out string? decomposedResult), decomposedResult, out result);
+
+	/// <inheritdoc />
+	public static bool TryParse(ReadOnlySpan<char> s, IFormatProvider? provider, [MaybeNullWhen(false)] out CultureCode result) => TryCreate(ParsingHelper.TryParse(s, provider, out string? decomposedResult), decomposedResult, out result);
+
+	/// <summary>
+	/// Completes every TryParse overload: span and UTF-8 input have already become a string. Where
+	/// that step <paramref name="parsed"/>, the string is cast through the validating constructor.
+	/// Gives false, with a null result, where either step fails.
+	/// </summary>
+	private static bool TryCreate(bool parsed, string? value, [MaybeNullWhen(false)] out CultureCode result)
+	{
+		if (parsed)
+		{
+			try
+			{
+				result = (CultureCode?)value;
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// The constructor rejects the text; fall through to the failure result.
+			}
+		}
 
 		result = null;
 		return false;
 	}
 
-	/// <inheritdoc />
-	public static bool TryParse(ReadOnlySpan<char> s, IFormatProvider? provider, [MaybeNullWhen(false)] out CultureCode result)
-	{
-		// Span input becomes a string first, then goes through the same validating cast.
-		var success = ParsingHelper.TryParse(s, provider, out string? decomposedResult);
-		if (success && TryCreate(decomposedResult, out result))
-			return true;
-
-		result = null;
-		return false;
-	}
-
-	/// <summary>
-	/// Casts through the validating constructor, giving false where it rejects the text.
-	/// </summary>
-	private static bool TryCreate(string? value, [MaybeNullWhen(false)] out CultureCode result)
-	{
-		try
-		{
-			result = (CultureCode?)value;
-			return true;
-		}
-		catch (ArgumentException)
-		{
-			result = null;
-			return false;
-		}
-	}
-
 	/// <inheritdoc cref="ISpanParsable{T}.Parse(string,IFormatProvider?)" />
 	public static CultureCode Parse(string s, IFormatProvider? provider) => (CultureCode?)ParsingHelper.Parse<string>(s, provider);
 
@@ -195,16 +184,7 @@
 	public bool TryFormat(Span<byte> utf8Destination, out int bytesWritten, ReadOnlySpan<char> format, IFormatProvider? provider) => FormattingHelper.TryFormat(this.Value, utf8Destination, out bytesWritten, format, provider);
 
 	/// <inheritdoc />
-	public static bool TryParse(ReadOnlySpan<byte> utf8Text, IFormatProvider? provider, [MaybeNullWhen(false)] out CultureCode result)
-	{
-		// The UTF-8 bytes are decoded to a string before the validating cast.
-		var success = ParsingHelper.TryParse<string>(utf8Text, provider, out string? decomposedResult);
-		if (success && TryCreate(decomposedResult, out result))
-			return true;
-
-		result = null;
-		return false;
-	}
+	public static bool TryParse(ReadOnlySpan<byte> utf8Text, IFormatProvider? provider, [MaybeNullWhen(false)] out CultureCode result) => TryCreate(ParsingHelper.TryParse<string>(utf8Text, provider, out string? decomposedResult), decomposedResult, out result);
 
 	/// <inheritdoc />
 	public static CultureCode Parse(ReadOnlySpan<byte> utf8Text, IFormatProvider? provider) => (CultureCode?)ParsingHelper.Parse<string>(utf8Text, provider);
